Hovering over a timeline column header shows only the caption drawn in it. When the caption is short, the user cannot tell where the column ends, although accessibility clients already get the full start and end in the header's description.

Let code that works with a header choose, for that header, what its tooltip says: the caption as today, the start and end of the column, or both together. Nothing should change for headers where no choice is made. A choice must not carry over when the header is set up again for another period.

The tooltip of a column header is a plain copy of its caption. The getter looks for a TextUIElement below the header and returns its Text, or falls back to base.ToolTipText when there is none. Nothing in that path looks at the header's times, so a caption that names only the start of a column gives a tooltip that names only the start as well. The hover adds nothing unless the caption happens to be cut off.

The missing information is already at hand. The accessible object's Description formats element.StartTime and element.EndTime with DateTimeRange.Format and a " - " separator, so a screen reader is told the whole range while a sighted user is not. The need is therefore not for new data but for a way to let the tooltip use what Description already produces.

I don't want to change the tooltip for everyone. Applications have probably settled on the present text, and some may have captions that already spell out the range. So it has to be a choice with the caption as its default. Three outcomes make sense: the caption, the range, and the two together. A boolean would cover only two of them and would force me to decide whether "on" means replace or append, so a small enum, HeaderToolTipContent, is clearer. It sits next to the accessible object among the nested types, and the property that carries it is ToolTipContent.

A free-form string that callers fill in would be more general, but then each caller has to format the times itself, and those strings could drift from what Description says. The header knows its own times and there is already one way of writing them, so I prefer to offer that. To keep a single wording I move the Format call into an internal DateRangeText property and let both Description and the tooltip read it. Description passes the same two times, the same separator and the same final argument as before, so its result does not move.

Where the setting lives matters. Ideally there might be a switch on the control for all headers, but that belongs to another class. A setting on the header is useful by itself, since code that customizes individual headers can set it there, and a wider default could later feed it. Because the getter reads the value at the moment the tooltip is requested, the setter has nothing to invalidate or lay out again; storing the value is enough.

The part that is easy to get wrong is the lifetime. Initialize gives an existing header a new identity: it assigns visibleIndex and borderSides and puts showNavigateBackButton and showNavigateForwardButton back to Default. If the tooltip choice survived that, a header set to show its range for one period would keep doing so after being pointed at another, and which headers behaved that way would depend on how instances get reused. So Initialize puts it back to HeaderText together with those per-header values. The consequence for callers is that they set it after Initialize, and again after each later Initialize; the property's remarks say so.

Take a header whose caption is "9" and whose column runs from 9:00 to 10:00. Under the present lines the tooltip is "9". With the default value it is still "9". With DateRange it is whatever Format returns for those two times, something like "9:00 AM - 10:00 AM" depending on culture. With HeaderTextAndDateRange it is "9", a line break, and then that same range.

Next, a caption that already equals the formatted range, say because an application writes it that way. Joining the two blindly would print the same line twice, so the combined case compares them and returns the range once when they match. The comparison is exact; a caption that spells the range slightly differently still shows above it. Anything looser would mean guessing at formats.

The other edge is a header with no text element, or one whose text is empty. Today the first gives base.ToolTipText and the second gives an empty string, and both stay that way under the default. In the combined case an empty or null caption leads to the range alone rather than to a leading blank line. If the base text happens to be something meaningful, it is used as the first line, which seems right because it is what the header would have shown otherwise.

For DateRange I return before searching for the text element at all, since the caption plays no part in the answer. An undefined enum value cast from an integer falls through to the caption, because only the two named cases leave the default path. That is a harmless outcome, so I don't add validation to the setter.

Existing callers are untouched. The scroll manager and the auto-size event arguments work with the header through members such as DateTimeInterval and VisibleIndex, and neither those nor the parameters of Initialize change. What still has to be checked is how the base class decides to show a tooltip: if it does so only when the caption is clipped, the range would appear only then too, and that rule would need its own decision.

A test should pin the default first: a header on which nothing is set returns its caption exactly. Then each of the other two values for a known start and end, with the range compared against the accessible Description so that the two cannot diverge. Then the matching caption and the empty caption, both expecting the range on its own. Finally, set ToolTipContent to DateRange, call Initialize with a different period, and expect the property to read HeaderText and the tooltip to be the caption again.

@@ -123,8 +123,7 @@
 				get
 				{
 					ColumnHeaderUIElement element = this.element as ColumnHeaderUIElement;
-					return Infragistics.Win.UltraWinSchedule.DateTimeRange.Format(
-						element.StartTime, element.EndTime, " - ", true);
+					return element.DateRangeText;
 				}
 			}
 
@@ -264,6 +263,31 @@
 		}
 		#endregion // ColumnAccessibleObject
 
+		#region HeaderToolTipContent
+
+		/// <summary>
+		/// Specifies what the tooltip of a column header displays.
+		/// </summary>
+		public enum HeaderToolTipContent
+		{
+			/// <summary>
+			/// The tooltip displays the text of the header.
+			/// </summary>
+			HeaderText,
+
+			/// <summary>
+			/// The tooltip displays the start and end of the column.
+			/// </summary>
+			DateRange,
+
+			/// <summary>
+			/// The tooltip displays the text of the header, followed by the start and end of the column on a new line.
+			/// </summary>
+			HeaderTextAndDateRange
+		}
+
+		#endregion // HeaderToolTipContent
+
 		#endregion // Nested Types
 
 		#region Private Members
@@ -284,6 +308,9 @@
 		private bool hasBeenAdjusted = false;
 
 		private int visibleIndex = -1;
+
+		// This applies to the current date range only, so Initialize resets it.
+		private HeaderToolTipContent toolTipContent = HeaderToolTipContent.HeaderText;
 
 		#endregion Private Members
 
@@ -329,6 +356,7 @@
             this.visibleIndex = visibleIndex;
             this.showNavigateBackButton = DefaultableBoolean.Default;
             this.showNavigateForwardButton = DefaultableBoolean.Default;
+            this.toolTipContent = HeaderToolTipContent.HeaderText;
 
             this.Enabled = ElementUtilities.EnabledStateFromDateRange(
                 this.TimelineView, this.startTime, this.endTime, true);
@@ -369,6 +397,42 @@
 		}
 
 		#endregion DateTimeRange
+
+		#region DateRangeText
+
+		// The accessible description and the tooltip both use this text.
+		internal string DateRangeText
+		{
+			get
+			{
+				return Infragistics.Win.UltraWinSchedule.DateTimeRange.Format(
+					this.startTime, this.endTime, " - ", true);
+			}
+		}
+
+		#endregion DateRangeText
+
+		#region ToolTipContent
+
+		/// <summary>
+		/// Returns or sets what the tooltip of this header displays.
+		/// </summary>
+		/// <remarks>
+		/// The value is reset to HeaderText each time the element is initialized for a date range.
+		/// </remarks>
+		public HeaderToolTipContent ToolTipContent
+		{
+			get
+			{
+				return this.toolTipContent;
+			}
+			set
+			{
+				this.toolTipContent = value;
+			}
+		}
+
+		#endregion ToolTipContent
 
 		#region StartTime
 
@@ -961,12 +1025,22 @@
 		{
 			get
 			{
+				if (this.toolTipContent == HeaderToolTipContent.DateRange)
+					return this.DateRangeText;
+
                 //Date would be hot spot element's child so copy value from there
 				UIElement element = this.GetDescendant(typeof(TextUIElement));
-				if ( null == element )
-					return base.ToolTipText;
-
-				return ((TextUIElementBase)element).Text;
+				string text = null == element ? base.ToolTipText : ((TextUIElementBase)element).Text;
+
+				if (this.toolTipContent != HeaderToolTipContent.HeaderTextAndDateRange)
+					return text;
+
+				// Don't show an empty line or the same line twice.
+				string rangeText = this.DateRangeText;
+				if (string.IsNullOrEmpty(text) || text == rangeText)
+					return rangeText;
+
+				return text + Environment.NewLine + rangeText;
 			}
 		}
 
